The two lookups between culture name and native language name are written as loops that never get past their first pass, which makes a simple search hard to read. Make them say plainly what they look up and what they fall back to, with results unchanged for every input.

GetSelectedLanguage and GetCultureForDisplayName both filter _supportedLanguages and then open a foreach whose body is a bare return. The loop can only run zero times or once, so it is really an "if there is a match" in disguise, and a reader has to notice the return to see that. In GetSelectedLanguage this is followed by an Any check guarding a First call, and then a last return, so one decision with three ranked answers is spread over three separate exits.

I want each lookup to be a query that ends in FirstOrDefault. Culture names and native names are strings, so a missing match comes back as null, and the ranking in GetSelectedLanguage becomes a chain of ?? operators: the native name for the current culture, else the first language in the map, else the raw culture name. TryGetValue is tempting for the lookup by key, but it throws on a null key, while the present Equals comparison simply finds nothing if CURRENT_CULTURE is null. It also cannot serve the reverse lookup, which searches by value. Keeping the same Where conditions avoids both problems and leaves the two methods looking alike.

Take a map holding "de" with "Deutsch" and then "en" with "English", enumerated in that order. With CURRENT_CULTURE set to "en", the present loop returns "English", and so does the first part of the chain. With "fr", the loop is skipped and First gives "Deutsch"; the new second part gives "Deutsch" too. With an empty map, both forms return "fr" itself. In the other direction, "English" yields "en" before and after.

The failure path in GetCultureForDisplayName has to survive: an unknown display name must still reach the warning and the ApplicationException, so the early return depends on the found key being non-null. If two cultures share a native name, the first one enumerated wins, as it does today. A test should pin down the three outcomes for the selected language, plus a known and an unknown display name.

@@ -350,18 +350,12 @@
         {
             // The map key is the culture name and the value its native name; the current culture
             // is matched by key.
-            foreach (var pair in _supportedLanguages.Where(supportedLanguage => supportedLanguage.Key.Equals(Settings.Default.CURRENT_CULTURE)))
-            {
-                return pair.Value;
-            }
-
-            if (_supportedLanguages.Any())
-            {
-                return _supportedLanguages.First().Value;
-            }
-
             // With no languages found, the raw culture name is returned instead of a native name.
-            return Settings.Default.CURRENT_CULTURE;
+            return _supportedLanguages.Where(supportedLanguage => supportedLanguage.Key.Equals(Settings.Default.CURRENT_CULTURE))
+                                      .Select(supportedLanguage => supportedLanguage.Value)
+                                      .FirstOrDefault()
+                   ?? _supportedLanguages.Values.FirstOrDefault()
+                   ?? Settings.Default.CURRENT_CULTURE;
         }
 
         /// <summary>
@@ -387,9 +381,12 @@
         {
             // The display name is mapped back by native name; an unknown name throws
             // ApplicationException.
-            foreach (var pair in _supportedLanguages.Where(supportedLanguage => supportedLanguage.Value.Equals(displayName)))
-            {
-                return pair.Key;
+            string cultureName = _supportedLanguages.Where(supportedLanguage => supportedLanguage.Value.Equals(displayName))
+                                                    .Select(supportedLanguage => supportedLanguage.Key)
+                                                    .FirstOrDefault();
+            if (cultureName != null)
+            {
+                return cultureName;
             }
 
             var error = "The culture " + displayName + " is not a known culture";
